The foreman grunt check accepts a silent or nearly inaudible grunt. A clip of zeros passes the length check, and every later share is 0/0, which no threshold rejects. The check should also require each shipped grunt to be clearly audible.

For each brute_grunt variant, the band loop accumulates squared energies: below150, vowel, chorus, hiss, heavy and whole. After the loop the checks test the length and then three ratios: heavy / whole, chorus / bands and below150 / bands. None of them asks whether the clip makes any sound. If a variant is all zeros, whole and bands are 0, so every ratio is 0/0 = NaN. NaN compared with `<` is false, so each `if` is skipped and the grunt counts as fine. A very quiet clip also passes, because the ratios do not depend on level.

The fix is to track the loudest absolute sample inside the loop, next to where `v` is read. I then reject the clip right after the length check, before any ratio is computed. I considered testing `whole` for zero instead, but that catches only exact silence, and a whispered grunt would still pass. A peak floor covers both cases with one number. I use 0.1 of full scale, about -20 dB, which is a low bar for a giant's effort sound. Computing the peak in the same pass avoids a second walk over the samples, and `Math.Max`/`Math.Abs` on doubles matches the loop's `double v`.

Example: a 0.3 s all-zero variant. Today, length 0.3 passes the 0.6 limit, heavy / whole is NaN, chorus / bands is NaN, below150 / bands is NaN, and the log line records NaN shares. With the floor, peak is 0, which is below 0.1, so the pass fails with "peaks at 0". An empty sample array behaves the same way: peak stays 0 and fails. A grunt that peaks at 0.5 passes the new check and goes on to the unchanged share checks.

The check sits after the length check, so a too-long clip still reports its length first, and the order of the existing messages does not change. The floor is applied to the shipped samples, `on.Samples`, as the band analysis already is. A test should pin down that silence fails and that the shipped variants still pass.

@@ -468,9 +468,13 @@
                     double[] pole = new[] { 150.0, 600, 2500 }.Select(cut => 1.0 - Math.Exp(-2 * Math.PI * cut / hz)).ToArray();
                     double[] state = new double[3];
                     double below150 = 0, vowel = 0, chorus = 0, hiss = 0, heavy = 0, whole = 0;
+                    // The loudest sample, so a silent or whispered grunt is caught before the
+                    // share checks below divide by its energy.
+                    double peak = 0;
                     for (int i = 0; i < x.Length; i++)
                     {
                         double v = x[i];
+                        peak = Math.Max(peak, Math.Abs(v));
                         for (int k = 0; k < 3; k++)
                         {
                             // The three filters run in parallel on the same input, not in a chain,
@@ -501,6 +505,13 @@
                     {
                         return AbilitySelfTest.Fail2($"    {name} lasts {length:0.00} s - a grunt is over in a breath");
                     }
+                    // A giant's grunt must be heard: its loudest sample must reach 0.1 of full
+                    // scale (about -20 dB). A silent clip has no energy at all, and every share
+                    // below would be NaN, which passes each `<` comparison.
+                    if (peak < 0.1)
+                    {
+                        return AbilitySelfTest.Fail2($"    {name} peaks at {peak:0.###} - a giant's grunt is heard, not whispered");
+                    }
                     // At least 70% of the squared-sample energy must fall in the first half of the
                     // clip.
                     if (heavy / whole < 0.7)
